The message codec can only read. It turns a byte array into a message object, but server code that wants to produce one in the same layout has to repeat the field order, the content encryption and the chunk counting by hand, and any slip makes the result unreadable. Please let the codec also produce the binary form of a message from the same kind of object that reading returns. Content of any length should be split into chunks that fit the format, with the chunk count worked out from the content. Reading must stay as it is.

The codec covers one direction of the binary message format. FromByteArray goes back to position 0 and reads the fields in a fixed order into an ASObject, and its comment warns that this order must match the writer exactly. There is no writer beside it, so that warning points at something a maintainer has to go and find. MainDispatcher already feeds incoming byte arrays to FromByteArray, while ServerCmd encrypts its api and parms values one by one, so server code has the encryption at hand but no way to build the whole binary message.

Building it by hand is easy to get wrong. The layout has no field names in it, so swapping two shorts exchanges their values unnoticed, and leaving out a string shifts everything after it. The awkward part is content: the packages field is a chunk count that comes ahead of the chunks, and each chunk is encrypted separately. A caller therefore has to cut the text, count the pieces, write the count and only then write the pieces.

The counterpart belongs in this class, so I add ToByteArray, which takes an ASObject with the same keys that reading produces and returns a ByteArray. Keeping both directions together means a change to the field order has one place to happen, and the comment above the reading code can name its partner. I considered letting callers pass in ready-made chunks, but that would hand them the very detail that causes trouble. Extra parameters for each field would also be worse, since there are many of them and several share a type.

The chunk size needs a definite number. WriteUTF puts the byte length in 16 bits, so no single string may pass 65535 bytes, and the text grows before it is written. I choose 8192 characters. At three UTF-8 bytes per character that is at most 24576 bytes; the first Base64 pass makes it 32768, the 32-character MD5 marker brings it to 32800, and the second pass gives 43736. That leaves comfortable room, and with isSecret off the plain 24576 bytes fit as well. These sums assume that Base64Coder encodes text as UTF-8, which is probably so because the decoding side is meant to give the text back, but it is worth checking.

Take content of 60000 ASCII letters. Today the class offers no way to write it, and a caller who encrypts it as a single chunk gets 80000 characters from the first pass, 80032 with the marker and 106712 after the second, far beyond what one string can hold. With ToByteArray it becomes seven chunks of 8192 and one of 2656, packages is written as 8, and reading joins the eight plain texts back into the same 60000 letters.

Cutting at a fixed character count has one trap. A character outside the basic plane takes two char values in a .NET string, and since each chunk is encoded by itself, a cut between those two would turn both halves into replacement characters. SplitContent checks for a high surrogate just before the cut and a low one just after it, and shortens the chunk by one when it finds them. With 8191 letters followed by one emoji, the string is 8193 long; the first chunk takes 8191 characters, the second takes the two that form the emoji, and packages is 2. A plain cut at 8192 would lose the emoji.

Empty content falls out naturally. The loop in SplitContent does not run, the count is 0, and no chunk follows. On the reading side the accumulator begins as string.Empty, so a count of 0 leaves content empty there too. I see no reason to write a single empty chunk instead.

The packages value in the incoming object is not used for writing. An object that came from FromByteArray carries the count of its old chunks, and a handler may have replaced the content since, so trusting that number could make the count disagree with what follows. Deriving it from the split means a message can be read, altered and written again. The sig and xxxobj strings are different: nothing in this layout derives them, so they are written as the caller supplies them, and the summary says so for sig.

Numeric values go through Convert instead of a direct cast. Reading probably stores a boxed byte or short, but code that fills in the object itself will often assign an int literal, and unboxing that as a short throws InvalidCastException even when the value is small. Convert.ToInt16 accepts the int 5 and still throws OverflowException for 40000, which is better than silently writing a different number. For the strings, Convert.ToString turns a null value into an empty string. A key that is absent altogether probably fails at the lookup, which I find right for an incomplete message.

The key is _sectionKey, the same static field the header describes as the session key for reading, and the chunks pass through the existing encrypt method so that isSecret is honoured too. Both settings are shared by all callers and SocketServer can change them, so a message has to be read under the settings it was written with. I leave that arrangement alone. Before returning, the position goes back to 0, so a caller who reads or sends the array begins at its first byte.

Nothing about reading changes except its comments. The order comment now names ToByteArray alongside any other writer, the packages comment says where the writing side gets its count, and the header mentions both directions. No existing signature or value moves, so MainDispatcher, ServerCmd and SocketServer continue to compile and behave as they do. The only other additions are the generic collections import and one private constant.

A test should write a message with distinct values in every field and read it back, comparing each key, because distinct values expose swapped fields. It should do so with isSecret on and off, restoring the static settings afterwards. Content lengths of 0, 8192 and 8193 pin the counts at 0, 1 and 2, and the emoji case pins the surrogate rule. One further case should pass a stale packages value and expect the computed one, and another should use int literals for the short fields.

@@ -1,6 +1,7 @@
 /*
  * Static codec settings plus the content cipher. FromByteArray reads one message in a fixed field
- * order and decrypts its content chunks with the session key. encrypt and decrypt wrap a Base64
+ * order and decrypts its content chunks with the session key. ToByteArray writes a message in that
+ * same order, splitting and encrypting its content. encrypt and decrypt wrap a Base64
  * payload behind an MD5 marker derived from the key and publicKey. All state is static, so changes
  * to isSecret or _sectionKey apply to every caller, including changes made through
  * SocketServer.isSecret and secretKey.
@@ -8,6 +9,7 @@
 using System;
 using FluorineFx;
 using FluorineFx.AMF3;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Server.Protocal
@@ -21,6 +23,12 @@
 		public static string token;
 		private static string _sectionKey;
 		private static string publicKey;
+
+		// Longest piece of content, in characters, that goes into one chunk. WriteUTF stores the
+		// byte length in 16 bits, so a chunk may not pass 65535 bytes once it is encrypted. 8192
+		// characters are at most 24576 UTF-8 bytes, which two Base64 passes and the marker turn
+		// into 43736.
+		private const int MaxChunkChars = 8192;
 
 		static MsgCoder()
 		{
@@ -39,8 +47,8 @@
 			ASObject aSObject = new ASObject();
 			int num = 0;
 			string str = string.Empty;
-			// Reading restarts at position 0, and the field order below must match the writer
-			// exactly.
+			// Reading restarts at position 0, and the field order below must match ToByteArray
+			// and any other writer exactly.
 			byteArr.Position = 0;
 			aSObject.Add("cmd", byteArr.ReadByte());
 			aSObject.Add("mark", byteArr.ReadShort());
@@ -54,7 +62,8 @@
 			aSObject.Add("index", byteArr.ReadInt());
 			aSObject.Add("boardCast", byteArr.ReadShort());
 			// packages is a chunk count. Each chunk is decrypted separately and the plain texts
-			// are joined into content, so the count must be read before the chunks.
+			// are joined into content, so the count must be read before the chunks. ToByteArray
+			// takes the count from the chunks it writes.
 			num = byteArr.ReadInt();
 			aSObject.Add("packages", num);
 			for (int i = 0; i < num; i++)
@@ -65,6 +74,57 @@
 			aSObject.Add("sig", byteArr.ReadUTF());
 			aSObject.Add("xxxobj", byteArr.ReadUTF());
 			return aSObject;
+		}
+
+		/// <summary>
+		/// Writes one message in the layout that FromByteArray reads. The message needs the same
+		/// keys that FromByteArray fills in, except packages, which is ignored: the count is taken
+		/// from the content. sig is written as given. The result is positioned at 0.
+		/// </summary>
+		public static ByteArray ToByteArray(ASObject message)
+		{
+			// The chunk count is written ahead of the chunks, so the content is split first.
+			List<string> chunks = MsgCoder.SplitContent(Convert.ToString(message["content"]));
+			ByteArray byteArr = new ByteArray();
+			byteArr.WriteByte(Convert.ToByte(message["cmd"]));
+			byteArr.WriteShort(Convert.ToInt16(message["mark"]));
+			byteArr.WriteByte(Convert.ToByte(message["dtype"]));
+			byteArr.WriteShort(Convert.ToInt16(message["id"]));
+			byteArr.WriteShort(Convert.ToInt16(message["type"]));
+			byteArr.WriteUTF(Convert.ToString(message["sid"]));
+			byteArr.WriteUTF(Convert.ToString(message["gid"]));
+			byteArr.WriteUTF(Convert.ToString(message["name"]));
+			byteArr.WriteUTF(Convert.ToString(message["line"]));
+			byteArr.WriteInt(Convert.ToInt32(message["index"]));
+			byteArr.WriteShort(Convert.ToInt16(message["boardCast"]));
+			byteArr.WriteInt(chunks.Count);
+			foreach (string chunk in chunks)
+			{
+				byteArr.WriteUTF(MsgCoder.encrypt(chunk, _sectionKey));
+			}
+			byteArr.WriteUTF(Convert.ToString(message["sig"]));
+			byteArr.WriteUTF(Convert.ToString(message["xxxobj"]));
+			byteArr.Position = 0;
+			return byteArr;
+		}
+
+		private static List<string> SplitContent(string content)
+		{
+			List<string> chunks = new List<string>();
+			int start = 0;
+			while (start < content.Length)
+			{
+				int length = Math.Min(MaxChunkChars, content.Length - start);
+				int end = start + length;
+				// Each chunk is encoded separately, so a surrogate pair must not be cut in half.
+				if (end < content.Length && char.IsHighSurrogate(content[end - 1]) && char.IsLowSurrogate(content[end]))
+				{
+					length--;
+				}
+				chunks.Add(content.Substring(start, length));
+				start += length;
+			}
+			return chunks;
 		}
 
 		public static void SetSecret(bool isEncrypt)
